The Point2d JSON wrapper can be built empty, from a JSON string, or from a version and token, but not from two numbers. Code that already holds an x and a y has to create the primitive point by hand and assign it, then go back through the primitive to read them. Let callers create a wrapper directly from its coordinates and unpack it with C# deconstruction syntax, failing clearly if no point is set.

The three public constructors cover an empty wrapper and two ways of parsing JSON. None of them takes coordinates. The only other way in is the Data property, which holds a PrimitivesAPI.Point2d, so wrapping x = 1.5 and y = -2 means building that primitive, setting X and Y on it and assigning it to Data. Getting the numbers back means reading Data.X and Data.Y, with the caller remembering that Data can be null. For a type that amounts to a pair of doubles, that is a lot of ceremony, and it makes every caller deal with two classes that are both called Point2d.

I want a constructor taking two doubles, and a Deconstruct method as its counterpart. A constructor taking the primitive itself is the obvious alternative, but it saves little, because the caller still has to build the primitive. It would also make a bare null argument ambiguous with the existing string constructor, which could stop source that compiles today from compiling. Two doubles cannot be confused with a string and a JToken, since no number converts implicitly to string. I also considered X and Y properties on the wrapper, but writable ones would need a rule for what assigning a single coordinate means when there is no data yet. Handling the pair as a whole avoids that question.

The missing-data case needs a decision. IsValid already treats null Data as a normal state and returns false for it, and an empty wrapper is legal through the parameterless constructor. Deconstruct has no such neutral answer: returning 0 and 0 would pass off an unset wrapper as the origin. I therefore throw InvalidOperationException with a short message. The JSON exceptions would be misleading here, because nothing is being parsed or written. Callers that are unsure can check Data or IsValid first.

With the present code, new Point2d(1.5, -2) does not compile, because no constructor accepts a double first. Afterwards it yields a wrapper whose Data.X is 1.5 and Data.Y is -2, and var (x, y) = point gives 1.5 and -2 again. On new Point2d(), the same deconstruction throws InvalidOperationException, while IsValid still returns false as it does now. The constructor does not judge the values it receives: a NaN coordinate is stored as given, and whether such a point counts as valid remains the primitive's decision through IsValid.

The existing constructors, Data and IsValid keep their behaviour, so current callers should notice nothing. Tests should pin down that both coordinates arrive in the right order, using different values for x and y so that a swap shows up, that deconstruction returns what the constructor was given, and that deconstructing an empty wrapper throws. One more is worthwhile: assign a new primitive to Data after construction and check that deconstruction follows it, since the wrapper should hold no second copy of the numbers. The tuple-style syntax needs C# 7 in the calling project; older callers can still call the method with out arguments.

@@ -24,6 +24,19 @@
                 public Point2d() : base() { }
                 public Point2d(string json) : base() { Parse(json); }
                 public Point2d(string version, JToken jsonToken) : base() { Parse(version, jsonToken); }
+
+                /// <summary>
+                /// Wraps a new primitive point with the given coordinates. The values are stored as
+                /// given; use IsValid to check the result.
+                /// </summary>
+                public Point2d(double x, double y) : base()
+                {
+                    Data = new PrimitivesAPI.Point2d()
+                    {
+                        X = x,
+                        Y = y,
+                    };
+                }
 
                 public PrimitivesAPI.Point2d Data { get { return (PrimitivesAPI.Point2d)base.Data; } set { base.Data = value; } }
 
@@ -123,6 +136,21 @@
                 /// False when no data is set; otherwise defers to the primitive's own IsValid.
                 /// </summary>
                 public bool IsValid { get { return (Data != null && Data.IsValid); } }
+
+                /// <summary>
+                /// Splits the point into its coordinates, so that "var (x, y) = point" works.
+                /// </summary>
+                /// <exception cref="InvalidOperationException">No data is set.</exception>
+                public void Deconstruct(out double x, out double y)
+                {
+                    if (Data == null)
+                    {
+                        // An unset point must not pass for the origin.
+                        throw new InvalidOperationException("Null data object on deconstruction.");
+                    }
+                    x = Data.X;
+                    y = Data.Y;
+                }
             }
         }
     }
